The stage-clear popup shows the final score and the gold reward fully formed as soon as it opens, while the panel is still sliding up from below the screen. By the time the panel settles, the numbers that matter most are old news, and only the stars get a staged reveal. The score, and the gold when a first clear earns it, should count up from zero once the panel is in place, land with a small pulse, and then hand over to the stars. The existing skip tap should jump straight to the totals. Saved scores and gold must not change.

Right now `Show` writes the result texts straight away. `mTextScore.text` gets `_score.ToString("#,#0")` on the line after the previous best is read. On a first scoring clear, the gold branch sets `mTextGold.text` to `$"x{add_gold}"` in the same pass that adds the reward to `User.GOLD` and saves. `ShowRoutine` then starts the panel at y -1280 and slides it up at 1000 units per second, so both numbers are readable the whole time the panel is rising. The only timed reveal is the star loop, which runs after a 0.5 s wait.

The fix needs no new data. The file already knows the final score and the reward. It also already has the skip machinery: `bSkipTouch`, set by `SkipTouch` and cleared by `ResetTouch`, along with a deliberate `ResetTouch()` after the slide so that one tap skips one phase. What is missing is a phase between the slide and the stars that brings the numbers in.

I keep the bookkeeping exactly where it is. `Stage.SetScore`, `Stage.Save`, `User.GOLD += add_gold` and `User.Save()` all still run inside `Show`. The player may press Menu, Retry or Next, or the app may be closed, before any animation finishes, and the reward must already be saved when that happens. Only the text changes. `Show` writes the zero value and stores the totals in two new fields, `nTallyScore` and `nTallyGold`. `ShowRoutine` reads them later. I could pass the gold total as a third argument next to `_stage` and `_score`, but the gold amount is decided inside a branch of `Show`. A field set in that branch is simpler than threading a local out of it. The repeat-clear branch and the zero-score branch leave `nTallyGold` at 0, so there is no gold tally for them. The repeat-clear text stays "x0", which keeps the existing comment about a repeat clear showing x0 true.

For formatting I add two small helpers, `FormatScore` and `FormatGold`. They produce exactly the strings used today: `ToString("#,#0")` for the score and `$"x{...}"` for the gold. The final texts therefore match what the popup shows now, character for character. The tally coroutine takes one of them as a `Func<int, string>`. `Func` comes from `System`, which the file already imports, and `Text` comes from `UnityEngine.UI`, which is also already imported. No new import is needed.

The count-up is a single coroutine, `CountUpText(Text, int, float, Func<int, string>)`, used for both texts. It accumulates `Time.deltaTime` into an elapsed value and writes `Mathf.RoundToInt(_target * Mathf.Clamp01(elapsed / _duration))` each frame. It loops only while the target is above zero, the duration has not passed and `bSkipTouch` is false. After the loop it always writes the exact total, so rounding or a long last frame cannot leave it a step short. The loop condition stops on a skip within the frame it is seen. When the target is 0, the loop body never runs, and the text is set to the formatted zero with no frame spent. I considered keeping two copies, the way `ShowParticle1` and `ShowParticle2` are duplicated. One parameterised routine is shorter, and it keeps the two tallies from drifting apart.

The pulse is a second small coroutine, `PunchText`. It records the transform's current `localScale` and scales it from `PUNCH_SCALE` (1.2) back to 1 over `PUNCH_TIME` (0.2 s) with `Mathf.Lerp`. At the end it restores the recorded scale exactly. Multiplying the recorded scale, rather than assigning `Vector3.one`, keeps a text that the prefab gives a non-unit scale at its authored size. The pulse runs only for a target above zero, so a score of 0 just appears, without drawing attention to itself.

The timings go in constants next to the fields. `SCORE_TALLY_TIME` is 1 s and `GOLD_TALLY_TIME` is 0.5 s. The score is the larger number and deserves the longer roll. The gold reward is a small integer, and a long roll over a few values would look like stepping rather than counting.

In `ShowRoutine`, the tally goes after the slide's `ResetTouch()` and after `nSharkWave = 1`, so the shark is already bobbing while the numbers roll. It comes before the 0.5 s wait that precedes the fireworks and stars. Score first, and then gold when `nTallyGold > 0`, each awaited with `yield return StartCoroutine(...)`. A tap during the score tally leaves `bSkipTouch` true, so the gold tally also lands instantly. That matches the wanted "one tap shows both totals". After the tally I call `ResetTouch()` again. Without it, a tap used to skip the numbers would also skip the whole star reveal, which breaks the one-tap-per-phase rule the slide already follows. The comment above the first `ResetTouch()` says it stops the slide tap from skipping the stars, which becomes false: that tap now protects the tally. I reword it and explain the second reset in the new comment. The header comment at the top of the class also lists the phases of `ShowRoutine` and what `SkipTouch` cuts short, so I update it to mention the tally.

Here is a concrete first clear, with a score of 12345, a previous best of 0 and a reward R. Today the popup opens with "12,345" and "xR" already on screen during the slide. With the change, it opens with "0" and "x0", and `User.GOLD` has already gone up by R and been saved. Once the panel reaches zero, the frame where elapsed reaches 0.25 s shows RoundToInt(3086.25) = 3086, which is "3,086". At 1 s the text is "12,345" and it pulses. Then the gold counts to "xR" over half a second and pulses, and the stars follow.

Now a repeat clear, with a score of 12345 and a previous best of 20000. Today the popup shows "12,345" and "x0" at once. With the change the score rolls to "12,345" the same way. `nTallyGold` is 0, so the gold text simply stays "x0" and the stars begin 0.5 s after the score pulse. A score of 0 hides the gold group, as before. The score text is "0" from the start, and the tally finishes in the same frame without a pulse.

The remaining edge cases concern interruption. If Menu, Retry or Next is pressed mid-tally, the popup closes through the same paths as today, and the saved data is already correct. If it closes mid-pulse, the text keeps a slightly enlarged scale. That only matters if a popup instance were reused rather than made fresh. Callers create it through `Popup.Make`, and tests address it as a clone, so it is probably instantiated each time. Very large scores go through a float multiply in the intermediate frames, which can be a digit off for a moment. The final assignment uses the exact int, so the resting value is always exact.

Nothing a caller uses changes. The public `Show` signature, `ClickMenu`, `ClickRetry`, `ClickNext`, `ClickBack` and `SkipTouch` are untouched. Existing play tests that call the buttons and wait a few seconds keep working. A test that inspects the score text right after the popup appears would now see "0" until the tally ends, so any such check probably needs a short wait first.

A test should pin down several things. First, `User.GOLD` rises by the stage reward and the score is saved as soon as `Show` returns, before any frame runs. Second, after the routine settles, the score text equals the `#,#0` form of the score and the gold text equals "x" plus the reward. Third, a repeat clear leaves the gold text at "x0" with no gold tally. Fourth, a single `SkipTouch` during the count lands both totals immediately and still lets the stars reveal one by one.

@@ -2,9 +2,10 @@
  * Stage-clear result popup. Show records a better score, grants the stage's gold reward for a
  * first scoring clear, updates the star-total achievement, reports the leaderboard and
  * achievements, may open the review popup, and then starts ShowRoutine. ShowRoutine slides the
- * panel up, starts the shark bobbing in Update and the firework loops, and then reveals the stars
- * one at a time; SkipTouch sets a flag that cuts the slide and the reveal short. Menu, Retry and
- * Next each stop the fireworks and close with their own callback.
+ * panel up, starts the shark bobbing in Update, counts the score and any granted gold up from
+ * zero, starts the firework loops, and then reveals the stars one at a time; SkipTouch sets a flag
+ * that cuts the slide, the tally and the reveal short. Menu, Retry and Next each stop the
+ * fireworks and close with their own callback.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
 		private bool bSkipTouch;
 
 		private int nSharkWave;
+
+		private const float SCORE_TALLY_TIME = 1f;
+		private const float GOLD_TALLY_TIME = 0.5f;
+		private const float PUNCH_TIME = 0.2f;
+		private const float PUNCH_SCALE = 1.2f;
+
+		/// <summary>
+		/// Final values the result texts count up to once the panel has slid in.
+		/// </summary>
+		private int nTallyScore;
+		private int nTallyGold;
+
 		/// <summary>
 		/// Holds the stage as it was passed in; the clamped copy in Show is the one used for scores
 		/// and rewards.
@@ -54,7 +67,10 @@
 			}
 
 			int prev_score = Stage.GetScore(_stage);
-			mTextScore.text = _score.ToString("#,#0");
+			// The texts start at zero; ShowRoutine counts them up to these totals.
+			nTallyScore = _score;
+			nTallyGold = 0;
+			mTextScore.text = FormatScore(0);
 
 			if(_score > prev_score) {
 				Stage.SetScore(_stage, _score);
@@ -65,12 +81,13 @@
 				// Gold is granted only when the previous best was not above zero; a repeat clear
 				// shows x0.
 				if(prev_score > 0) {
-					int add_gold = 0;
-					mTextGold.text = $"x{add_gold}";
+					mTextGold.text = FormatGold(0);
 				} else {
 					mGoldGroup.SetActive(true);
 					int add_gold = Stage.GetBook(_stage).REWARD;
-					mTextGold.text = $"x{add_gold}";
+					// Granted and saved right away; only the text waits for the tally.
+					nTallyGold = add_gold;
+					mTextGold.text = FormatGold(0);
 					User.GOLD += add_gold;
 					User.Save();
 				}
@@ -197,10 +214,21 @@
 				yield return null;
 			}
 
-			// Clears the tap used to skip the slide, so that it does not also skip the stars.
+			// Clears the tap used to skip the slide, so that it does not also skip the tally.
 			ResetTouch();
 
 			nSharkWave = 1;
+
+			// Counts the score up, then the gold reward when one was granted. A tap during the
+			// tally shows both totals at once and is cleared so that it does not also skip the
+			// stars.
+			yield return StartCoroutine(CountUpText(mTextScore, nTallyScore, SCORE_TALLY_TIME, FormatScore));
+
+			if(nTallyGold > 0) {
+				yield return StartCoroutine(CountUpText(mTextGold, nTallyGold, GOLD_TALLY_TIME, FormatGold));
+			}
+
+			ResetTouch();
 
 			yield return new WaitForSeconds(0.5f);
 
@@ -250,6 +278,53 @@
 					break;
 				}
 			}
+		}
+
+		private static string FormatScore(int _value) {
+			return _value.ToString("#,#0");
+		}
+
+		private static string FormatGold(int _value) {
+			return $"x{_value}";
+		}
+
+		/// <summary>
+		/// Counts _text from zero up to _target over _duration seconds, then gives it a short
+		/// pulse. A skip tap jumps straight to the total; a target of 0 is shown at once.
+		/// </summary>
+		IEnumerator CountUpText(Text _text, int _target, float _duration, Func<int, string> _format) {
+			float elapsed = 0f;
+
+			while(_target > 0 && elapsed < _duration && bSkipTouch == false) {
+				elapsed += Time.deltaTime;
+
+				int value = Mathf.RoundToInt(_target * Mathf.Clamp01(elapsed / _duration));
+				_text.text = _format(value);
+
+				yield return null;
+			}
+
+			_text.text = _format(_target);
+
+			if(_target > 0) {
+				yield return StartCoroutine(PunchText(_text.transform));
+			}
+		}
+
+		IEnumerator PunchText(Transform _target) {
+			Vector3 baseScale = _target.localScale;
+			float elapsed = 0f;
+
+			while(elapsed < PUNCH_TIME) {
+				elapsed += Time.deltaTime;
+
+				float scale = Mathf.Lerp(PUNCH_SCALE, 1f, Mathf.Clamp01(elapsed / PUNCH_TIME));
+				_target.localScale = baseScale * scale;
+
+				yield return null;
+			}
+
+			_target.localScale = baseScale;
 		}
 
 		IEnumerator PlayerCharactorFadeout() {
